Every fire that is not tied to a checkpoint shows and starts rising on the first physics step of the level. Fires tied to a checkpoint all start at the same moment it is activated. A row of these fires therefore always moves in lockstep, and a designer cannot stagger them into a wave or leave the player a gap. We need a per-fire option, set in the inspector, for a hidden wait before the first rise. Existing fires must behave exactly as they do now.

Today `Start` puts the fire at `tfLimitDown`, hides it, and then, when `isActivitedCheckPoint` is false, sets `isMove` and enables `sR` and `collider` straight away. `ObjectActivited` does the same for checkpoint-owned fires. In `FixedUpdate`, once `isMove` is set, the fire moves toward `tfLimitUp` at `speedMove * Time.fixedDeltaTime` per step. At the top it hides and snaps back to the bottom. It then counts `timeWaitAttackCurrent` until it is strictly greater than `timeWaitAttack`, shows itself and rises again. Nothing in this cycle depends on anything set per instance except speed, limits and the wait. Two fires with the same settings are therefore always in phase from the moment they start.

The code offers one tempting shortcut. I could start the fire in the hidden-wait branch, with `isMoveUp` false and `timeWaitAttackCurrent` preloaded, so the existing wait doubles as the offset. That ties the offset to `timeWaitAttack`, which can produce an offset longer than the wait itself only by preloading a negative count. It would also delay the first visible rise by a step for every fire, including ones with no offset. A separate countdown is clearer. I will add a serialized `timeDelayStart` that defaults to 0, and a private `timeDelayStartCurrent` that counts it down.

The countdown is armed wherever a cycle begins. In `Start` for unowned fires and in `ObjectActivited` for owned ones, `isMove` is still set, but `timeDelayStartCurrent` is set to `timeDelayStart`. `sR` and `collider` are then enabled only when `timeDelayStart <= 0`. With the default of 0 this is exactly today's behaviour: visible and colliding at once. With a positive value the fire is moving-enabled but stays hidden at the bottom, and it cannot hurt the player during the delay.

In `FixedUpdate` the countdown takes priority inside `if (isMove)`. While `timeDelayStartCurrent > 0`, each step subtracts `Time.fixedDeltaTime`. When it reaches 0 or below, the sprite and collider are enabled, and nothing else happens on that step. The former `if (isMoveUp)` becomes `else if (isMoveUp)`, so the rise and the hidden wait at the bottom are untouched once the delay is over. A negative inspector value fails the `> 0` test and so acts like 0. That is a sensible reading and needs no extra guard.

Take a worked example with `timeDelayStart` = 0.5 and a fixed step of 0.02. Under the present lines the fire is visible in `Start` and moves on the first step. Under the new lines it stays hidden at `tfLimitDown` for about 25 steps; float subtraction may make it 26. It becomes visible on the step the countdown crosses 0 and starts moving on the next step. With `timeDelayStart` = 0, `timeDelayStartCurrent` is 0, the first branch is skipped, and the first step moves the fire exactly as now. The test helper builds a fire and sets only `speedMove` and `damage` by name, so it gets the default delay of 0 and sees no difference.

`ResetObject` needs one touch. For unowned fires it keeps `isMove` true, and I re-arm `timeDelayStartCurrent` there so the stagger survives a reset instead of collapsing back into lockstep. With a delay of 0 this assignment is a no-op, and the present behaviour stays. That behaviour is hidden, with `isMoveUp` true, so the fire travels up unseen, snaps down, waits and reappears. With a positive delay the fire waits hidden, then becomes visible and continues rising from wherever the reset left it, because `ResetObject` does not move it. Owned fires need nothing more there, because `ObjectActivited` re-arms the countdown when the checkpoint fires again. I will update the reset comment to say that unowned fire waits its start delay again.

Other things stay as they are. `OnTriggerEnter2D` still only matters while the collider is enabled, which the delay keeps off. The delay applies only at the start of a cycle, not between rises; `timeWaitAttack` still governs those. The gizmos are unaffected.

A test should pin down four cases. With a positive `timeDelayStart` and no checkpoint, the fire is still at the lower limit with its collider disabled after fewer physics steps than the delay. It has risen and can damage the player after the delay. With the default value, the fire is enabled from the first step, as the existing trap tests already assume. A reset of an unowned fire should restart the delay.

@@ -21,6 +21,8 @@
 
     [SerializeField]
     private float timeWaitAttack = 1;
+    [SerializeField]
+    private float timeDelayStart;            //thoi gian cho truoc lan len dau
     [Space]
     [SerializeField]
     private float damage;                    //sat thuong
@@ -38,6 +40,12 @@
     /// when the fire shows again.
     /// </summary>
     private float timeWaitAttackCurrent;
+
+    /// <summary>
+    /// Remaining hidden wait before the first rise, armed with timeDelayStart when a cycle begins;
+    /// it lets fires with the same settings run out of phase.
+    /// </summary>
+    private float timeDelayStartCurrent;
 
     private SpriteRenderer sR;
     private new Collider2D collider;
@@ -59,13 +67,14 @@
         sR.enabled = false;
         collider.enabled = false;
         transform.position = tfLimitDown.position;
-        // Fires not owned by a checkpoint start visible and rising at once; checkpoint-owned ones
-        // stay hidden until activated.
+        // Fires not owned by a checkpoint start rising from the level start, after timeDelayStart
+        // seconds hidden; checkpoint-owned ones stay hidden until activated.
         if (!isActivitedCheckPoint)
         {
             isMove = true;
-            sR.enabled = true;
-            collider.enabled = true;
+            timeDelayStartCurrent = timeDelayStart;
+            sR.enabled = timeDelayStart <= 0;
+            collider.enabled = timeDelayStart <= 0;
         }
     }
 
@@ -82,8 +91,9 @@
         if (isActivitedCheckPoint)
         {
             isMove = true;
-            sR.enabled = true;
-            collider.enabled = true;
+            timeDelayStartCurrent = timeDelayStart;
+            sR.enabled = timeDelayStart <= 0;
+            collider.enabled = timeDelayStart <= 0;
         }
     }
 
@@ -94,7 +104,7 @@
         sR.enabled = false;
         collider.enabled = false;
         // After a reset, checkpoint-owned fire stops until its checkpoint fires again, while
-        // unowned fire keeps cycling.
+        // unowned fire keeps cycling after waiting its start delay again.
         if (isActivitedCheckPoint)
         {
             isMove = false;
@@ -102,6 +112,7 @@
         else
         {
             isMove = true;
+            timeDelayStartCurrent = timeDelayStart;
         }
     }
 
@@ -112,7 +123,17 @@
         {
             if (isMove)
             {
-                if (isMoveUp)
+                if (timeDelayStartCurrent > 0)
+                {
+                    // The fire stays hidden and still until its start delay runs out.
+                    timeDelayStartCurrent -= Time.fixedDeltaTime;
+                    if (timeDelayStartCurrent <= 0)
+                    {
+                        sR.enabled = true;
+                        collider.enabled = true;
+                    }
+                }
+                else if (isMoveUp)
                 {
                     transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
                     // MoveTowards lands exactly on the target, so the exact compare detects the
